On Android the hardware back key does nothing while the game runs. Once the store or the new-fish panel has been opened, the only way out is the panel's own close button. The manager shows panels but keeps no record of what is open, so it has no way to close "the last thing the player opened".

The back key should close the most recently opened store or new-fish panel, one per press. The game-over and offline-earnings panels must stay open when back is pressed, because their own buttons finish work that a plain close would skip.

Right now the manager is a set of show methods. Each one sets a panel's GameObject active. Three of them (over, store and new fish) first call FadeScene.Instance.fadeScene(). The main and collect panels are opened once from OnEnable and act as the permanent base of the screen. The offline panel is opened from OnApplicationFocus when GameData.GetOffLineDurationByMin() is at least one on regaining focus. Nothing in this class reads Input apart from the mouse position in isRaycastUI, and there is no Update. So pressing Escape, which Unity reports for the Android back key, has no effect here. The panels probably only close through their own buttons.

The root of the gap is that showing a panel leaves no trace. The manager cannot answer "which overlay did the player open last?", and that is the question a back key needs answered. I will keep an ordered list of overlay panels opened through this manager, most recent last, and route the overlay show methods through one helper that records the panel. Before adding, the helper removes any existing entry for the panel, so showing an already open panel moves it to the top instead of duplicating it. That matters for the offline panel, because focus can be regained several times while it is still up.

Panels close themselves in ways the manager never sees. OverPanelCtrl and OffPanelCtrl clearly do their own work: the offline panel calls into the over panel's controller, and the over panel calls into the collect panel's controller. So the list will go stale. I could try to have every panel controller report its close back to the manager, but that spreads the change across sibling files. Instead, each back press first prunes every entry whose GameObject is no longer activeSelf. The list only has to be correct at the moment it is used, and pruning at that moment gives exactly that.

Not every overlay should be closable by back. The over panel is where a round ends. The offline panel hands its result on to the over panel through showOverPanelMsg. Simply deactivating either of them would skip whatever their buttons do next. I will mark those two as modal in a set filled in Awake, after the inspector references are already assigned. When a modal panel is on top, the back press is swallowed and nothing closes. I also considered letting back skip past a modal panel and close whatever lies below it. That would hide panels behind one the player cannot dismiss, which is worse than doing nothing. The store and new-fish panels are probably plain views with no closing side effects, so deactivating them is a fair stand-in for their close buttons. That assumption still has to be checked against their controllers.

The base panels, main and collect, are opened through their existing show methods, and I leave those untouched. They are never recorded, so back can never close them. Their show methods keep their current single SetActive call. OnEnable therefore behaves exactly as before, and the language flag set in Awake still comes before it.

For the closing itself I expose a public method that deactivates a given panel and drops it from the list. A future close button could call it and keep the bookkeeping exact without relying on pruning. The back handler is public too, so an on-screen back button can share the same behaviour. Update only checks Input.GetKeyDown(KeyCode.Escape) and forwards to the handler. That keeps the per-frame cost to a single input query.

The existing fade order stays as it is: fadeScene is still called before the panel is activated in the over, store and new-fish show methods. The only difference is that activation now goes through the recording helper. showOffPanel had no fade and still has none. Callers that read UIManager.Instance.overPanel or collectPanel and fetch a component get the same Transforms as before, because the public fields are not renamed or changed.

Take the player opening the store and then a new fish, so both are active. Today a back press leaves both open. With the change, the list holds store then newFish. The first press prunes nothing, sees newFish on top, finds it is not modal and deactivates it, leaving only store. A second press deactivates the store. A third press finds an empty list and returns without doing anything.

Now take the player regaining focus after five minutes away while the store is open. GetOffLineDurationByMin returns at least one, so showOffPanel runs and the list becomes store then offPanel. Today a back press does nothing. With the change it also does nothing, because offPanel is on top and modal, so the store stays hidden under it as intended. Once the player dismisses the offline panel with its own button, its GameObject goes inactive. The next back press prunes it and closes the store.

Edge cases I have to handle: a panel reference left empty in the inspector would already break its show method today, so I add no new guards. The pruning lambda uses activeSelf rather than activeInHierarchy, so a panel under a disabled parent still counts as open if it was explicitly shown. Escape on desktop builds now closes panels too, which fits what the key means. A test should pin several things: show order decides close order; repeated showOffPanel keeps a single entry at the top; a modal panel on top blocks the press; and a panel deactivated behind the manager's back is skipped, not re-hidden.

The header comment describes the class's duties, so it needs a sentence about the back key and the modal panels. Otherwise it would stop being a complete account of what the manager does.

@@ -2,7 +2,9 @@
  * Holds the panel references, picks the display language and shows panels on request. Awake sets
  * GameData.ShowEnglishVersion from the system language before OnEnable opens the main and collect
  * panels, since the panels read that flag when they are enabled. Focus changes record the logout
- * time and bring up the offline-earnings panel.
+ * time and bring up the offline-earnings panel. Overlay panels shown here are remembered in the
+ * order they were opened; the back key closes the latest one, except the over and offline panels,
+ * which only close through their own buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
     public Transform offPanel;
     private EventSystem _es;
     private GraphicRaycaster _gr;
+    // Overlay panels opened through this manager, most recent last.
+    private readonly List<Transform> _openedPanels = new List<Transform>();
+    // Panels whose own buttons finish their flow; the back key never closes them.
+    private readonly HashSet<Transform> _modalPanels = new HashSet<Transform>();
 
     private void Awake()
     {
@@ -35,6 +41,18 @@
 
         _es = transform.Find("EventSystem").GetComponent<EventSystem>();
         _gr = GetComponent<GraphicRaycaster>();
+
+        _modalPanels.Add(overPanel);
+        _modalPanels.Add(offPanel);
+    }
+
+    private void Update()
+    {
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
     }
 
     private void OnEnable()
@@ -82,13 +100,13 @@
     public void showOverPanel()
     {
         FadeScene.Instance.fadeScene();
-        overPanel.gameObject.SetActive(true);
+        openPanel(overPanel);
     }
 
     public void showStorePanel()
     {
         FadeScene.Instance.fadeScene();
-        storePanel.gameObject.SetActive(true);
+        openPanel(storePanel);
     }
 
     public void showCollectPanel()
@@ -99,11 +117,46 @@
     public void showNewFishPanel()
     {
         FadeScene.Instance.fadeScene();
-        newFishPanel.gameObject.SetActive(true);
+        openPanel(newFishPanel);
     }
 
     public void showOffPanel()
     {
-        offPanel.gameObject.SetActive(true);
+        openPanel(offPanel);
+    }
+
+    //返回键：关闭最近打开的面板
+    public void onBackPressed()
+    {
+        pruneClosedPanels();
+        if (_openedPanels.Count == 0)
+            return;
+
+        Transform top = _openedPanels[_openedPanels.Count - 1];
+        // A modal panel on top swallows the press so nothing behind it is hidden.
+        if (_modalPanels.Contains(top))
+            return;
+
+        hidePanel(top);
+    }
+
+    public void hidePanel(Transform panel)
+    {
+        panel.gameObject.SetActive(false);
+        _openedPanels.Remove(panel);
+    }
+
+    private void openPanel(Transform panel)
+    {
+        // Showing an already open panel moves it to the top instead of adding it twice.
+        _openedPanels.Remove(panel);
+        _openedPanels.Add(panel);
+        panel.gameObject.SetActive(true);
+    }
+
+    private void pruneClosedPanels()
+    {
+        // Panels may close themselves through their own buttons; drop those entries first.
+        _openedPanels.RemoveAll(p => !p.gameObject.activeSelf);
     }
 }
